The diverging bar chart always draws the first data input on one side and the second on the other. The only way to exchange them is to rewire the two inputs by hand, so the exchange can't be driven from a toggle or from other logic in a definition. Please add an optional "Swap" input, off by default, that exchanges which data set goes on which side. Existing definitions and wiring must behave exactly as they do now, and Flip must keep working independently of Swap.

Today SolveInstance reads two lists at indices 0 and 1 and converts each into a DataSet, ds and ls. It then reads the boundary at index 2 and the Flip boolean at index 3, and passes everything to Plot.CreateDivergingBarChart in the order ds, ls, bb, fl. The order of the first two arguments is fixed by the order of the inputs. Which data set lands on which side is therefore decided by how the wires are connected, and nothing in the component can change it. Flip changes the orientation of the chart, but it is a separate axis of control from which set sits on which side.

The need is a boolean option that exchanges the two sides. It should be wireable like Flip, so a definition can switch sides from a toggle, a condition or a list of values. This belongs to this component's job. A diverging chart is defined by its two opposing sides, and the choice of side is a presentation decision people want to vary parametrically.

I can get the exchange entirely inside the component. Once both lists have converted, I swap the ds and ls references before the call to Plot.CreateDivergingBarChart, so the plotting code is untouched. I could instead swap the raw goo lists before conversion. Swapping the converted DataSets is cleaner, because the existing early returns keep their meaning: a conversion failure on input 0 is still a failure on input 0, whatever Swap says. Each early return still happens before any output is set, so the comment about both lists having to arrive stays true.

Adding a fifth input exposes a fragility the code already warns about. The line pManager[3].Optional = true carries a comment saying index 3 is Flip only while the base registers exactly three inputs ahead of it, and SolveInstance repeats the assumption with DA.GetData(3, ref fl). Hard-coding 4 for Swap would double that guesswork. AddBooleanParameter returns the index it assigned, so I capture that index into a field for Flip and one for Swap. I use those fields both to mark the parameter optional and to read it in SolveInstance. The registration and the read can then never disagree, and the stale comment is replaced with one that is true. The fields have no initialisers. Grasshopper probably calls RegisterInputParams from the base constructor, and the assignment there is the only value the fields should ever hold.

Swap goes after Flip, so it becomes the fifth input, with a default of false and marked optional. Because it is appended and not inserted, inputs 0 to 3 keep their positions. Saved definitions with four wired inputs should probably still load with Swap left at its default, and the component GUID does not change. The tests run the component with a Low list on the first input and a High list on the second. They supply nothing for Swap, so they still get CreateDivergingBarChart called with the Low-derived set first, exactly as today. Any check that counts inputs still has to be looked at, because there is now one more.

Take an example: Low wired to the first input, High to the second, Flip false and no boundary. Today, and with Swap false, the call is CreateDivergingBarChart with Low's set, then High's set, then the rectangle from -100 to 100 in x and -50 to 50 in y, then false. With Swap true, the same wiring produces CreateDivergingBarChart with High's set first and Low's set second, and the same rectangle and false. That is what rewiring the two inputs would give, and it needs no change to the wires. With both Swap and Flip true, the sets are exchanged and fl is true. The two options compose and neither overrides the other.

For edge cases: if either list is empty or fails to convert, the method returns before Swap is read, as it does now. If Swap is unwired, DA.GetData leaves sw at false, the same pattern the code already uses for fl. The swap is a plain exchange of two references with no copying, so the DataSets passed on are the same objects as before.

The header comment at the top of the file describes the inputs as two data sets, an optional boundary and a Flip toggle, with Flip added as the fourth input. That becomes incomplete, so I extend it to mention Swap as the fifth input and the exchange in SolveInstance. The new field block gets a short comment explaining why the indices are captured.

A test should pin down two things. First, running with Swap false, or unwired, produces the same plot as today for the Low and High inputs. Second, running with Swap true on Low then High produces the same plot as running with Swap false on High then Low, and the same pair should hold with Flip true.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that builds a diverging bar chart Plot from two data sets, an optional
- * boundary and a Flip toggle. The dual base class registers the two data inputs, the boundary and
- * the output, and Flip is added as the fourth input. SolveInstance reads inputs by index, converts
- * both lists to DataSets, and calls Plot.CreateDivergingBarChart. It then outputs and previews the
- * plot.
+ * boundary, a Flip toggle and a Swap toggle. The dual base class registers the two data inputs,
+ * the boundary and the output; Flip is added as the fourth input and Swap as the fifth.
+ * SolveInstance reads inputs by index, converts both lists to DataSets, exchanges them when Swap
+ * is set, and calls Plot.CreateDivergingBarChart. It then outputs and previews the plot.
  */
 #region Using Directives
 using Grasshopper.Kernel;
@@ -31,18 +31,32 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         #endregion
 
+        #region Input Indices
+        // Assigned while the inputs are registered, so SolveInstance reads Flip and Swap from the
+        // slots they actually occupy instead of numbers that assume how many inputs the base adds.
+        private int _flipIndex;
+        private int _swapIndex;
+        #endregion
+
         #region GH Parameters
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             base.RegisterInputParams(pManager);
 
-            pManager.AddBooleanParameter(
+            // The indices come from registration itself, so they stay right if the base inputs change.
+            _flipIndex = pManager.AddBooleanParameter(
                 "Flip", "F",
                 "Flips the orientation of the chart",
                 GH_ParamAccess.item, false
             );
+            pManager[_flipIndex].Optional = true;
 
-            // Index 3 is Flip only while the base registers exactly three inputs ahead of it.
-            pManager[3].Optional = true;
+            // Swap is appended after Flip so the existing inputs keep their positions.
+            _swapIndex = pManager.AddBooleanParameter(
+                "Swap", "Sw",
+                "Swaps which data set is drawn on each side of the chart",
+                GH_ParamAccess.item, false
+            );
+            pManager[_swapIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -62,9 +76,17 @@
             // The preset 200 by 100 boundary spans -100 to 100 in x and -50 to 50 in y. It is kept
             // when GetData does not overwrite it.
             var bb = new Rectangle3d(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50)); DA.GetData(2, ref bb);
-            var fl = false; DA.GetData(3, ref fl);
+            var fl = false; DA.GetData(_flipIndex, ref fl);
+            var sw = false; DA.GetData(_swapIndex, ref sw);
 
             // 2. Create Plot Curves
+            // Swap exchanges the two sets only after both have converted, so a failure above still
+            // points at the input it came from.
+            if (sw) {
+                var tmp = ds;
+                ds = ls;
+                ls = tmp;
+            }
             var plot = Plot.CreateDivergingBarChart(ds, ls, bb, fl);
 
             // 3. Output Set
